The gacha rate test repeats its plumbing. The steps that load a card set and have the screen work out its rates are written out twice, each rate check restates its cast and precision, and the reflection lookups spell out the same flags each time. The repetition hides the weights and percentages being tested. Each should be stated once, with every existing check kept exactly as strict.

The rate test does the same thing for two card sets. It filters `mst_gacha_card` by `mst_gacha_card_id`, writes the rows into `mMstGachaCards` through a `FieldInfo`, and invokes `SetGachaDetailDialog` on the screen. Only the set id and the boolean differ: 2 with false for the gem set, 4 with true for the gauge set. Those two values are what a reader needs, and today they sit at the far ends of a long line and the line after it. The five assertions also each carry the same float cast and the same precision of 3. Further up, `Field`, `SetField` and `Invoke` each spell out an identical combination of three binding flags.

I want one helper that takes the screen, the set id and the gauge flag and performs the whole sequence, and another that compares a named rate field with an expected number. The flags become a single constant shared by all the reflection calls. I keep the two calls inside one test instead of turning it into a theory, because the last assertion depends on order: after the gauge set has been shown, `mGachaWeightRareS` must still be 10. Separate cases on fresh screens would lose that check that the two groups of rates are kept apart.

The tempting shortcut is to write the rows with the existing `SetField`. That helper looks the field up on the runtime type of the object, whereas the test asks `typeof(Network.Gacha)` directly. The instance is probably exactly that type, but if it were a subclass, a private field declared on the base would not be found. Keeping the explicit type avoids resting on that guess. The shared flags also include public members, which the present lookup of this one field does not, but that only widens the search. A private field of that name is still found.

Taking the gem set as an example, the comment gives weights of 10, 30 and 60 for S, A and C, so the total is 100. The present lines select set 2, pass false and expect 10 for S, 30 for A and 0 for B. Under the new lines, `ShowRates(screen, 2, false)` selects the same rows, and the three comparisons receive the same numbers at the same precision. For the gauge set, `ShowRates(screen, 4, true)` is followed by 100 for the gauge S rate and 10 for the normal one, as now. The id parameter is a `long`, matching the cast applied to the table value, so the filter compares as before.

No new case is needed, since the behaviour being pinned does not change: all five expectations stay, in their current order. A failure inside the comparison helper still shows the calling line in its stack trace, so it remains clear which rate is wrong. The comments describing the weights stay beside the calls, where they explain the expected percentages.

@@ -18,9 +18,19 @@
 		var part = (Dictionary<string, object>)MiniJSON.Json.Deserialize(File.ReadAllText(Path.Combine(PlayerSession.ServerData, "master", file)));
 		return (List<object>)part[table];
 	}
-	static object Field(object o, string name) { return o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o); }
-	static void SetField(object o, string name, object value) { o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(o, value); }
-	static object Invoke(object o, string name, params object[] args) { return o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(o, args); }
+	const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+	static object Field(object o, string name) { return o.GetType().GetField(name, Members).GetValue(o); }
+	static void SetField(object o, string name, object value) { o.GetType().GetField(name, Members).SetValue(o, value); }
+	static object Invoke(object o, string name, params object[] args) { return o.GetType().GetMethod(name, Members).Invoke(o, args); }
+	static void AssertRate(float expected, MenuGachaGachaSceneManager screen, string name) { Assert.Equal(expected, (float)Field(screen, name), 3); }
+
+	// gives the gacha task one card set of the shipped table and has the screen work out its rates
+	static void ShowRates(MenuGachaGachaSceneManager screen, long cardSetId, bool gauge)
+	{
+		List<object> cards = Master("gacha.json", "mst_gacha_card").FindAll(r => (long)((IDictionary)r)["mst_gacha_card_id"] == cardSetId);
+		typeof(Network.Gacha).GetField("mMstGachaCards", Members).SetValue(Network.NetworkTask<Network.Gacha>.instance, cards);
+		Invoke(screen, "SetGachaDetailDialog", gauge);
+	}
 
 	static MenuGachaGachaSceneManager GachaScreen()
 	{
@@ -51,20 +61,17 @@
 		Network.NetworkTask<Network.Card>.instance.setMasterDatas(Master("cards.json", "mst_card"), null, null, null, null, null, null, null, null, null, null, null, null);
 		Network.NetworkTask<Network.Fighter>.instance.setMasterDatas(Master("fighters.json", "mst_fighter"), null, null, null, null, null, null, null);
 		SetField(screen, "mCardListDialogFrame", new GameObject("CardListDialog"));
-		FieldInfo cards = typeof(Network.Gacha).GetField("mMstGachaCards", BindingFlags.Instance | BindingFlags.NonPublic);
 
 		// the gem set: S weight 10, A 30, C 60
-		cards.SetValue(Network.NetworkTask<Network.Gacha>.instance, Master("gacha.json", "mst_gacha_card").FindAll(r => (long)((IDictionary)r)["mst_gacha_card_id"] == 2));
-		Invoke(screen, "SetGachaDetailDialog", false);
-		Assert.Equal(10f, (float)Field(screen, "mGachaWeightRareS"), 3);
-		Assert.Equal(30f, (float)Field(screen, "mGachaWeightRareA"), 3);
-		Assert.Equal(0f, (float)Field(screen, "mGachaWeightRareB"), 3);
+		ShowRates(screen, 2, false);
+		AssertRate(10f, screen, "mGachaWeightRareS");
+		AssertRate(30f, screen, "mGachaWeightRareA");
+		AssertRate(0f, screen, "mGachaWeightRareB");
 
 		// the gauge set: two S cards of equal weight, kept apart from the normal rates
-		cards.SetValue(Network.NetworkTask<Network.Gacha>.instance, Master("gacha.json", "mst_gacha_card").FindAll(r => (long)((IDictionary)r)["mst_gacha_card_id"] == 4));
-		Invoke(screen, "SetGachaDetailDialog", true);
-		Assert.Equal(100f, (float)Field(screen, "mGaugeGachaWeightRareS"), 3);
-		Assert.Equal(10f, (float)Field(screen, "mGachaWeightRareS"), 3);
+		ShowRates(screen, 4, true);
+		AssertRate(100f, screen, "mGaugeGachaWeightRareS");
+		AssertRate(10f, screen, "mGachaWeightRareS");
 	}
 
 	// What the partner service and the client exchange: a query encrypted under the common key that the key
